Several small pieces of logic in GameData are written out twice, word for word. The music and sound switches each repeat the same PlayerPrefs encoding (missing means on, 1 means on, anything else means off). The new-game seed and the "add every supporter" helper each build a supporter entry field by field. AddItemCount and RemoveItemCount each repeat the same item lookup by type. If one copy is changed and the other is not, the copies will quietly drift apart. Each rule should be stated once, and nothing callers see should change: same keys, same stored values, same counts and same saves.

Right now IsMusic and IsSound each carry their own copy of the switch encoding. The getter calls PlayerPrefs.GetInt with a default of 1, compares the result with 1 and wraps that in a redundant ternary. The setter writes isMusic ? 1 : 0 or isSound ? 1 : 0. The only difference between the two is the key string, and that string is typed twice in each property, four literals in all. The comment that explains the encoding sits in IsMusic only, and IsSound just points back to it. That is fine until someone changes the rule in one of the two places.

Supporter entries have the same problem. InitializeSupporterDataSources creates a SupporterDataSources and sets id, level and levelAttack one after another before adding it to dataSources.LstSupporterDataSources. AddPlayerAll does the same five steps inside its loop, only with i, gameSystem.supporterMaxLevel and 10 as the values. The item methods are also alike: AddItemCount and RemoveItemCount both start with the same Where/FirstOrDefault lookup over dataSources.LstItemDatas.

My plan is to give each repeated rule a single home. The switch encoding goes into a pair of private static helpers, one to read and one to write, each taking the key. The two key strings become private constants so that each is spelled only once. The explanation of the encoding moves onto the read helper, where it now applies to both switches. The supporter construction becomes one method that takes id, level and levelAttack and appends the entry. The item lookup becomes one method that returns the first item of the given type.

I considered going further and folding both item methods into a single "change count by delta" method, since they both look up, modify and save. But RemoveItemCount clamps at zero after decrementing and AddItemCount does not clamp at all. A shared method would need a flag or a clamp that AddItemCount never had, and that could change results for a negative count passed to AddItemCount. Sharing only the lookup removes the real duplication and leaves each method's arithmetic exactly as it is. For the switches I keep the isMusic and isSound fields and the assign-then-return shape, so the getters still refresh the cached field on every read.

Behaviour has to stay identical, so I check it against concrete values. Say PlayerPrefs holds 2 under "IsMusic". Today the getter computes 2 == 1, which is false, so IsMusic is false. With the helper, GetInt("IsMusic", 1) == 1 is still false. With no key stored, both versions return true. Setting IsSound to false writes 0 under "IsSound" in both versions. On the supporter side, with three configured supporters, AddPlayerAll still appends ids 0, 1 and 2 at supporterMaxLevel with attack level 10, in the same order and with the same duplicate id 0 after a new-game seed. The seed still adds id 0 at level 1 with attack level 1.

One edge case needs care. If no item of the requested type exists, FirstOrDefault returns null and today the next line throws when it touches count. The new lookup method still returns that null to the caller, so the failure happens at the same point and no new guard changes that. The new supporter method takes int for level, which assumes supporterMaxLevel is an int. The comment describing it as 9 by default suggests it probably is, but the compiler will confirm that. InitializeSupporterDataSources stays public with the same signature, and AddItemCount and RemoveItemCount keep theirs, so the test calling AddItemCount(ItemSkillType.ITEM_ATK, 2) and ItemSkillController calling RemoveItemCount still compile unchanged.

Some comments have to move with the logic. The "only the first item with the given type is changed" remark belongs on the lookup now, so it goes there, and AddItemCount keeps the note that it saves on every call. The IsMusic comment keeps its point about the field being a cache, and the rest of it moves to the read helper. The IsSound comment now refers to the key constant.

Tests should pin down what must not move. AddItemCount with 2 should raise the first matching item's count by exactly 2. RemoveItemCount on a count of 0 should leave it at 0. Toggling IsSound or IsMusic should write 0 or 1 under the unchanged key strings, and reading back a stored value other than 1 should give false. An AddPlayerAll-style seeding check should confirm ids, levels and attack levels of the appended entries.

@@ -30,14 +30,14 @@
             get
             {
                 // The getter reads PlayerPrefs again on every access, so the field is only a
-                // cache. A missing key means on, and any stored value other than 1 reads as off.
-                isMusic = PlayerPrefs.GetInt("IsMusic", 1) == 1 ? true : false;
+                // cache.
+                isMusic = ReadSwitch(MusicKey);
                 return isMusic;
             }
             set
             {
                 isMusic = value;
-                PlayerPrefs.SetInt("IsMusic", isMusic ? 1 : 0);
+                WriteSwitch(MusicKey, isMusic);
             }
         }
 
@@ -46,15 +46,32 @@
         {
             get
             {
-                // Works the same way as IsMusic, under the "IsSound" key.
-                isSound = PlayerPrefs.GetInt("IsSound", 1) == 1 ? true : false;
+                // Works the same way as IsMusic, under the SoundKey key.
+                isSound = ReadSwitch(SoundKey);
                 return isSound;
             }
             set
             {
                 isSound = value;
-                PlayerPrefs.SetInt("IsSound", isSound ? 1 : 0);
-            }
+                WriteSwitch(SoundKey, isSound);
+            }
+        }
+
+        private const string MusicKey = "IsMusic";
+        private const string SoundKey = "IsSound";
+
+        /// <summary>
+        /// Reads an on/off switch from PlayerPrefs. A missing key means on, and any stored value
+        /// other than 1 reads as off.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+
+        private static void WriteSwitch(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         private static GameData ins;
@@ -142,11 +159,7 @@
 
         public void InitializeSupporterDataSources()
         {
-            SupporterDataSources supporterDataSources = new SupporterDataSources();
-            supporterDataSources.id = 0;
-            supporterDataSources.level = 1;
-            supporterDataSources.levelAttack = 1;
-            dataSources.LstSupporterDataSources.Add(supporterDataSources);
+            AddSupporterDataSources(0, 1, 1);
         }
 
         /// <summary>
@@ -158,26 +171,41 @@
         {
             for (int i = 0; i < dataConfiguration.Lst_supporterDatas.Count; i++)
             {
-                SupporterDataSources supporterDataSources = new SupporterDataSources();
-                supporterDataSources.id = i;
-                supporterDataSources.level = gameSystem.supporterMaxLevel;
-                supporterDataSources.levelAttack = 10;
-                dataSources.LstSupporterDataSources.Add(supporterDataSources);
-            }
+                AddSupporterDataSources(i, gameSystem.supporterMaxLevel, 10);
+            }
+        }
+
+        /// <summary>
+        /// Appends one supporter entry to the saved data without checking for an existing id.
+        /// </summary>
+        void AddSupporterDataSources(int id, int level, int levelAttack)
+        {
+            SupporterDataSources supporterDataSources = new SupporterDataSources();
+            supporterDataSources.id = id;
+            supporterDataSources.level = level;
+            supporterDataSources.levelAttack = levelAttack;
+            dataSources.LstSupporterDataSources.Add(supporterDataSources);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given type, so only that entry is ever changed.
+        /// </summary>
+        ItemData GetItemData(ItemSkillType type)
+        {
+            return dataSources.LstItemDatas.Where(e => e.itemType == type).FirstOrDefault();
         }
 
         public void AddItemCount(ItemSkillType type, int count)
         {
-            // Only the first item with the given type is changed, and the whole data set is saved
-            // on each call.
-            ItemData itemData = dataSources.LstItemDatas.Where(e => e.itemType == type).FirstOrDefault();
+            // The whole data set is saved on each call.
+            ItemData itemData = GetItemData(type);
             itemData.count += count;
             gameSaveLoadData.SaveData();
         }
 
         public void RemoveItemCount(ItemSkillType type)
         {
-            ItemData itemData = dataSources.LstItemDatas.Where(e => e.itemType == type).FirstOrDefault();
+            ItemData itemData = GetItemData(type);
             itemData.count--;
             // The decrement comes before the clamp, so a count of 0 becomes -1 and then returns to
             // 0. It never stays negative.
